A tag in the sensor-channel tree holds only an element type and a sensor. Two channel nodes that belong to the same sensor therefore get tags with the same content, and a tree handler must fall back on something else, such as node position, to know which channel it has. A channel node's tag should be able to say which channel of its sensor it stands for, and should answer whether it is a given channel of a given sensor. Only channel nodes may carry this information. Tags built the way they are today must keep behaving as they do now.

The tag exists so that tree handlers can tell nodes apart; the comment at the top of the class says so. What it stores for that purpose is two fields, m_eTreeElementType and m_daliBaseSensor, and the fullest constructor takes exactly those two values. That is enough to separate a container node from a channel node, or a node of one sensor from a node of another.

It is not enough inside one sensor. Suppose a sensor S has two channels and a node is built for each. Both tags come from the two-argument constructor with tetDaliSensorChannel and S, so both report the same TreeElementType and the same Sensor. Nothing in the tag says that one node is the first channel and the other the second. A handler that receives one of these nodes has to recover the channel from outside the tag, probably from the node's position or its text, and both of those break easily when a tree is sorted or relabelled.

The missing piece is the position of the channel within its sensor, so I add a zero-based channel index to the tag. It follows the pattern of the other two values: set at construction, readable through a property, and without a setter. A node's type is deliberately fixed once tagged, and the channel should be no easier to change.

I could instead leave the tag alone and expect each channel to be passed in as its own sensor object. That relies on how IDaliBaseSensor is modelled elsewhere, and the type name suggests a sensor rather than one channel of it. Adding an element type per channel is worse, because the enum would grow with the hardware and the check for the channel type would stop covering all channels. A plain integer beside the sensor is the smallest thing that closes the gap.

Existing construction has to keep working, so the two-argument constructor stays with the same signature and now chains to a new three-argument one. The shorter constructors already chain downwards, so this extends a convention the class has. Code that calls new SensorChannelsTreeElementTag(type, sensor) compiles as before and gets the same type and sensor back. The new parameter is required on the new constructor, so no existing call can be read in two ways, even one that passes null for the sensor.

Tags without a channel need a value that means none, and zero cannot serve because it is the first channel. I use -1, held in a private constant, and expose HasChannelIndex so that callers need not compare against the number themselves. A nullable integer would also do, but every reader would then have to unwrap it, and the class otherwise deals in simple values with a simple default.

The next question is what to do with an index that makes no sense. A container node stands for no single channel, so an index on it would be misleading, and a negative index names nothing. I reduce both cases to -1 in one small helper that the constructor calls. It reuses IsTypeDaliSensorChannel, so the tag has a single notion of what a channel node is. The result is that HasChannelIndex can be true only on a channel node with a usable index, and ChannelIndex never contradicts it.

Throwing for those inputs is the other option. I prefer not to here, because a tag is only a label and the constructor accepts a null sensor without complaint today. An exception while a tree is being filled would cost more than a node that honestly reports having no channel. The comment on the constructor states the rule, so the dropped value is not a surprise.

Reading the index answers which channel a node is. The opposite question is just as natural: given a sensor and a channel, is this the node? IsChannelOfSensor answers it on the tag, so a handler walking the nodes does not have to combine the index comparison, the sensor comparison and the none case itself. It returns false for a tag without an index, even when the caller asks for -1, and it returns false when the sensor passed in is null, so a channel tag built without a sensor never matches by accident.

The sensor comparison is by reference. The tag holds the very object it was given, and I know of no identity rule on IDaliBaseSensor that I could rely on instead. This works as long as the program keeps one object per sensor while the tree is alive. That is probably so, but it has to be checked before a handler uses the method after sensors are reloaded.

Concrete values show the difference. For channels of S, today's tags both hold tetDaliSensorChannel and S and nothing more. With indexes 0 and 1 passed in, the first reports ChannelIndex 0 and the second 1, and IsChannelOfSensor(S, 1) is false on the first and true on the second. A tag built from tetDaliRealSensorInstanceContainer, S and 2 reports ChannelIndex -1 and HasChannelIndex false, and one built with only type and sensor does the same.

The comment at the top of the class must move with this, since it speaks of both values and says that the shorter constructors chain to the two-argument one. Nothing else changes for those who only read TreeElementType or Sensor. The code that builds channel nodes still has to start passing the index before handlers can benefit, and until then its nodes simply report that they have none.

Tests should pin down four things. The two-argument constructor still yields its type and sensor, with no index. Index 0 on a channel node counts as present, because it is the value most easily confused with none. A negative index, and any index on a container node, come back as -1. Finally, IsChannelOfSensor needs a matching case, a wrong index, a different sensor object, a null sensor on both sides, and a query for -1 against a tag without an index.

@@ -1,9 +1,9 @@
 /*
  * Labels a node in the sensor-channel tree with its element type and, where it has one, the sensor
- * it stands for, so tree handlers can tell nodes apart. Both values are fixed at construction and
- * have read-only accessors. The parameterless and one-argument constructors chain down to the
- * two-argument one. The static checks test an element type against the channel and
- * sensor-instance-container types.
+ * it stands for, so tree handlers can tell nodes apart. A channel node can also carry the index of
+ * its channel, which separates the channels of one sensor. All values are fixed at construction and
+ * have read-only accessors. The shorter constructors chain down to the three-argument one. The
+ * static checks test an element type against the channel and sensor-instance-container types.
  */
 namespace Dratalix.CS.DaliGwDca.Helper
 {
@@ -12,6 +12,11 @@
     #region Members - Private
 
     #region Members - Private static
+
+    /// <summary>
+    /// Held by every tag that names no channel; zero is the first channel and cannot serve.
+    /// </summary>
+    private const int c_nNoChannelIndex = -1;
 
     #endregion Members - Private static
 
@@ -23,6 +28,7 @@
     /// </summary>
     private EnumSensorChannelsTreeElementType m_eTreeElementType = EnumSensorChannelsTreeElementType.tetUnknown;
     private IDaliBaseSensor m_daliBaseSensor = null;
+    private int m_nChannelIndex = c_nNoChannelIndex;
 
     #endregion Members - Private instance
 
@@ -38,6 +44,22 @@
     public IDaliBaseSensor Sensor
     {
       get { return this.m_daliBaseSensor; }
+    }
+
+    /// <summary>
+    /// Zero-based index of the channel within its sensor, or -1 if the node names no channel.
+    /// </summary>
+    public int ChannelIndex
+    {
+      get { return this.m_nChannelIndex; }
+    }
+
+    /// <summary>
+    /// True only for a channel node that was tagged with a usable index.
+    /// </summary>
+    public bool HasChannelIndex
+    {
+      get { return this.m_nChannelIndex != c_nNoChannelIndex; }
     }
 
     #endregion Properties
@@ -60,10 +82,23 @@
     {
     }
 
+    /// <summary>
+    /// Leaves the channel index unset, for nodes that name no particular channel.
+    /// </summary>
     public SensorChannelsTreeElementTag(EnumSensorChannelsTreeElementType _eTreeElementType, IDaliBaseSensor _daliBaseSensor)
+      : this(_eTreeElementType, _daliBaseSensor, c_nNoChannelIndex)
+    {
+    }
+
+    /// <summary>
+    /// The index is kept only for tetDaliSensorChannel and only if it is not negative; otherwise
+    /// the tag names no channel.
+    /// </summary>
+    public SensorChannelsTreeElementTag(EnumSensorChannelsTreeElementType _eTreeElementType, IDaliBaseSensor _daliBaseSensor, int _nChannelIndex)
     {
       this.m_eTreeElementType = _eTreeElementType;
       this.m_daliBaseSensor = _daliBaseSensor;
+      this.m_nChannelIndex = GetEffectiveChannelIndex(_eTreeElementType, _nChannelIndex);
     }
 
     #endregion Initialization
@@ -107,6 +142,22 @@
 
     #region Methods - Public instance
 
+    /// <summary>
+    /// True if the node stands for the given channel of the given sensor object. A tag without a
+    /// channel index never matches, nor does a null sensor.
+    /// </summary>
+    public bool IsChannelOfSensor(IDaliBaseSensor _daliBaseSensor, int _nChannelIndex)
+    {
+      bool fResult = false;
+
+      if (this.HasChannelIndex && this.m_nChannelIndex == _nChannelIndex && _daliBaseSensor != null)
+      {
+        fResult = object.ReferenceEquals(this.m_daliBaseSensor, _daliBaseSensor);
+      }
+
+      return fResult;
+    }
+
     #endregion Methods - Public instance
 
     #endregion Methods - Public
@@ -114,6 +165,21 @@
     #region Methods - Private
 
     #region Methods - Private static
+
+    /// <summary>
+    /// Reduces an index that is negative, or given for anything but a channel node, to "none".
+    /// </summary>
+    private static int GetEffectiveChannelIndex(EnumSensorChannelsTreeElementType _teType, int _nChannelIndex)
+    {
+      int nResult = c_nNoChannelIndex;
+
+      if (IsTypeDaliSensorChannel(_teType) && _nChannelIndex >= 0)
+      {
+        nResult = _nChannelIndex;
+      }
+
+      return nResult;
+    }
 
     #endregion Methods - Private static
 
